Pausing the game leaves the scenery running. The office and Frank animations keep playing behind the pause screen, so on resume the scene has moved on from where the player left it. Only the play-mode objects react to pause today. The scenery should stop on pause and carry on from the same frame on resume. This should be an inspector toggle that is on by default, so a scene that wants the old behaviour can keep it. The speed-run tempo must survive a pause. The game-over and back-button animations must never start from a frozen scene.

Right now OnGamePause only calls HidePlayModeObjects, and OnGameResume only calls ShowPlayModeObjects. Nothing touches officeAnimator or frankAnimator on either event. Both animators therefore keep advancing while the game is paused. From the player's side the world behind the pause screen goes on living, and it jumps ahead on resume. The handler already owns both animators and already listens to both events, so this is the natural place to stop them.

The simplest way to stop an Animator is to set its speed to 0 and put the old value back later. I have to save the exact speed and not assume 1. OnGameStart multiplies frankAnimator.speed by 2 under the HyperCaffeine music, and a plain reset to 1 on resume would quietly undo the speed run. So I keep the speed each animator had at the moment of pausing in two fields and write those back on resume.

I considered using the "Speed" float parameter instead, the one TouchAction raises to 100 when the intro is skipped. That parameter is part of the state machine's own logic and belongs to the skip flow. Reusing it for pausing would tangle the two features. If the player skipped and then paused, the skip would be lost on resume. Animator.speed is independent of that parameter, so a freeze there leaves the skip state alone. I also leave the handler's own `animator` running. It carries the FadeOutToNextScene, CancelFadeOut and BackButtonPressed triggers, and freezing it would stall the back button while the game is paused.

A flag, sceneryFrozen, guards both directions. A second pause event must not overwrite the saved speeds with the zeros written by the first one, or resume would leave the scenery stopped for good. A resume without a preceding pause must not write stale saved values over the live speeds. The new inspector toggle, freezeSceneryOnPause, is only checked when freezing. Unfreezing ignores it, so clearing the toggle while the scene is frozen still lets the next resume restore the scenery.

OnGameStart needs care in case the start event arrives while the scenery is frozen. Multiplying frankAnimator.speed then would give 0 × 2 = 0, and the later restore would write back the undoubled saved speed, losing the speed run. So when frozen, the multiplication goes to the saved speeds instead. The office factor of 1 is kept on both paths to match the existing line, and I update the comment there to say the factors apply to the saved speeds during a pause.

Game over can arrive without a resume first. FadeToNextScene is wired to onGameOverEvent and plays the FadeOutToNextScene trigger, and the office and Frank animations are probably part of what the player watches there. So FadeToNextScene unfreezes before anything else. OnBackButtonPressed gets the same call so that the back animation never plays over a frozen office. Both calls are harmless when nothing is frozen, because of the flag.

Here is an example with the speed-run music. After OnGameStart, officeAnimator.speed is 1 and frankAnimator.speed is 2. Today a pause leaves them at 1 and 2, and Frank keeps moving at double speed behind the pause screen. With the change, the pause saves 1 and 2, both speeds drop to 0, and sceneryFrozen becomes true. Resume writes back 1 and 2 and clears the flag, and the frames shown are the ones from the moment of pausing.

Now take a pause followed directly by a game over. Today the game-over fade starts with the scenery still running, which is the same as now. With the change, FadeToNextScene restores 1 and 2 before setting the trigger. A later stray resume event finds sceneryFrozen false and leaves the speeds alone.

The tests I would want check the following. A pause sets both animator speeds to 0, and a resume restores the exact previous values, including Frank's 2 under HyperCaffeine. Two pauses followed by one resume still restore the original speeds and not zero. A resume with no pause leaves the speeds untouched. With freezeSceneryOnPause cleared, a pause leaves both speeds as they were. A game over or a back-button press during a pause restores the speeds. A start event during a pause leads to a doubled Frank speed after resume.

Nothing in the public surface used elsewhere changes. The existing serialized fields keep their names, and the scene builder, which assigns officeAnimator, frankAnimator and the rest, needs no update. The new toggle defaults to true, so built scenes pick up the freeze without extra wiring.

@@ -32,6 +32,14 @@
 	
 	public List<GameObject> playmodeObjects = new List<GameObject>();
 	
+	// When set, officeAnimator and frankAnimator stop while the game is paused and carry on from
+	// the same frame on resume.
+	public bool freezeSceneryOnPause = true;
+	
+	bool sceneryFrozen = false;
+	float officeSpeedBeforePause = 1f;
+	float frankSpeedBeforePause = 1f;
+	
 	// Use this for initialization
 	void Start () {
 		animator = gameObject.GetComponent<Animator>();
@@ -83,24 +91,34 @@
 		if(Options.music == (int)Game.Music.HyperCaffeine) // speed run
 		{
 			// Under the speed-run music, frankAnimator runs twice as fast; the office factor of 1
-			// leaves that animator unchanged.
-			officeAnimator.speed = officeAnimator.speed * 1f;	
-			frankAnimator.speed = frankAnimator.speed * 2f;
+			// leaves that animator unchanged. While the scenery is frozen, the factors apply to the
+			// saved speeds so that resume brings back the speed-run tempo.
+			if(sceneryFrozen) {
+				officeSpeedBeforePause = officeSpeedBeforePause * 1f;
+				frankSpeedBeforePause = frankSpeedBeforePause * 2f;
+			} else {
+				officeAnimator.speed = officeAnimator.speed * 1f;	
+				frankAnimator.speed = frankAnimator.speed * 2f;
+			}
 		}
 	}
 	
 	void OnGameResume()
 	{
+		UnfreezeScenery();
 		ShowPlayModeObjects();
 	}
 	
 	void OnGamePause()
 	{
 		HidePlayModeObjects();
+		FreezeScenery();
 	}
 	
 	public void FadeToNextScene(int speedLevel, bool byUser = false)
 	{
+		// The game-over animation never starts from a paused, frozen scenery.
+		UnfreezeScenery();
 		HidePlayModeObjects();
 		
 		// The Speed parameter is set to 0 here and raised to 100 by TouchAction when skipping; the
@@ -211,6 +229,30 @@
 		foreach(GameObject go in playmodeObjects) {
 			go.SetActive(false);
 		}
+	}
+	
+	void FreezeScenery() {
+		// A second pause must not overwrite the saved speeds with the zeros set by the first.
+		if(!freezeSceneryOnPause || sceneryFrozen) {
+			return;
+		}
+		
+		officeSpeedBeforePause = officeAnimator.speed;
+		frankSpeedBeforePause = frankAnimator.speed;
+		officeAnimator.speed = 0f;
+		frankAnimator.speed = 0f;
+		sceneryFrozen = true;
+	}
+	
+	void UnfreezeScenery() {
+		// Restores only what FreezeScenery stopped, even if the option was cleared meanwhile.
+		if(!sceneryFrozen) {
+			return;
+		}
+		
+		officeAnimator.speed = officeSpeedBeforePause;
+		frankAnimator.speed = frankSpeedBeforePause;
+		sceneryFrozen = false;
 	}
 	
 	override protected void TouchAction()
@@ -241,6 +283,8 @@
 		// becomes the scene that LoadScene opens.
 		animator.SetTrigger("CancelFadeOut");
 		animator.SetTrigger("BackButtonPressed");
+		// The back animation plays over a running scenery, even when pressed during a pause.
+		UnfreezeScenery();
 		sceneToLoadName = "TitleScene";
 	}
 }
